Tests can only look up scene objects by their own name. Anything nested under a named object, such as the cash icon inside a store row, has to be fetched by hand with a `transform.FindChild` chain in the test itself. Even then, `Text`, `Send` and `OnScreen` cannot be aimed at such a child at all. Tests also have no clean way to check that an object is absent.

The helpers should accept a slash-separated path from a named scene object down through its children, for example "DamageTextRow/CashIcon". They should also offer a non-throwing way to ask whether an object or path exists. Existing plain names must keep working exactly as they do today.

The base class funnels every lookup through `Get(string name)`. That method returns `Host.objects.First(o => o.name == name)`, a flat search over every object the host knows. `Get<T>`, `Text`, `Send` and `OnScreen` all build on it. So a test can only reach an object by its own unique name. The store tests, for instance, need the icon sprite inside a row. They have to call `Get("DamageTextRow")`, then `transform.FindChild("CashIcon")`, then `GetComponent`, inline. That works for a one-off assertion, but the same child cannot be handed to `Text` or `OnScreen`, and every such test repeats the walk.

The cause is simply that the lookup has no notion of hierarchy. The cleanest place to fix it is `Get` itself. Every other lookup helper calls it, so they all gain path support together, without new overloads for each. A separate `GetChild(parent, child)` helper is the alternative the inline `FindChild` calls suggest. It would only cover `Get`, though, and would leave `Text("...")` and `Send("...", ...)` unable to reach nested objects. I prefer the path string.

Plain names must behave exactly as now, including the exception `First` throws when nothing matches. So `Get` takes the old route whenever the name has no slash. It takes the same route when some scene object carries the whole string, slash included, as its own name. In those cases the call is literally the same `Host.objects.First(o => o.name == name)` as before. Only otherwise is the name split on '/'. The first part is found with the same `First` call, and the remaining parts are followed one child at a time with `transform.FindChild`, which the tests already use. A missing root therefore still throws what `First` throws. A missing child throws an `InvalidOperationException` that names the full path, rather than a null reference from somewhere later in the test.

The child walk goes into a small private helper, `Descend`. It stops and returns null as soon as a `FindChild` call comes back null. That lets the same walk serve a new `Exists(string name)`, which answers the absence question without throwing. `Exists` first checks for an object with exactly that name, which covers plain names and names containing slashes. Otherwise it looks for the root part with `FirstOrDefault`. It reports true only if there really is a path (more than one part), the root exists, and every child along the way exists. `Any` and `FirstOrDefault` come from `System.Linq`, which the file already imports, so no new using is needed.

Two examples show the difference. `Get("DamageTextRow/CashIcon")` currently fails inside `First` because no object has that exact name. With the new lines it resolves `DamageTextRow`, then its `CashIcon` child, and returns that child's game object. `Text("TotalReward")` has no slash, so it takes the unchanged path and returns the same `TextMesh` text as today. `Exists("DamageTextRow/NoSuchChild")` returns false where a `Get` on it would throw.

Some edge cases need care. A trailing or doubled slash produces an empty part. `FindChild("")` will almost certainly not match anything, so it ends up as the missing-child error, which seems right. A path whose root is inactive still resolves, because neither `Host.objects` nor `FindChild` is documented here as filtering by activity. `OnScreen` keeps doing its own `activeInHierarchy` check on whatever it gets. `Get<T>` on a path returns `GetComponent<T>` of the leaf object, as it does for a plain name.

Besides the method bodies, the comments should say that names may be paths. That goes in the class summary and the `Get` summary. Short summaries on `Text` and `OnScreen`, plus a note in the `Send` summary, make clear that these helpers accept the same names, since callers read those summaries rather than `Get`'s.

A test should pin down four things. A path into a known child returns the same object as the manual `FindChild` chain. `Text` on a path into a text child reads that child's text. `Exists` is false for a missing child and true for a plain existing name. A plain missing name still throws from `First`, exactly as before. Existing tests such as the store row assertions do not need to change, but they could later be written with the path form.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from a fresh run: empty prefs and scene, default flags, server reachable,
-/// store unpaid; scenes are built by the example host.
+/// store unpaid; scenes are built by the example host. Helpers that take a name also take a
+/// slash path from a named object down through its children, such as "DamageTextRow/CashIcon".
 /// </summary>
 public abstract class GameTest
 {
@@ -36,9 +37,37 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// An object by its name, or by a path whose first part names a scene object and each
+	/// further part a child of the one before.
+	/// </summary>
 	protected static GameObject Get(string name)
 	{
-		return Host.objects.First(o => o.name == name);
+		if(name.IndexOf('/') < 0 || Host.objects.Any(o => o.name == name))
+			return Host.objects.First(o => o.name == name);
+		string[] parts = name.Split('/');
+		Transform found = Descend(Host.objects.First(o => o.name == parts[0]).transform, parts);
+		if(found == null)
+			throw new InvalidOperationException("No child at " + name);
+		return found.gameObject;
+	}
+
+	/// <summary>Whether an object by that name or path is there, without throwing.</summary>
+	protected static bool Exists(string name)
+	{
+		if(Host.objects.Any(o => o.name == name))
+			return true;
+		string[] parts = name.Split('/');
+		GameObject root = Host.objects.FirstOrDefault(o => o.name == parts[0]);
+		return parts.Length > 1 && root != null && Descend(root.transform, parts) != null;
+	}
+
+	/// <summary>Follows parts after the first below <paramref name="root"/>; null once a child is missing.</summary>
+	static Transform Descend(Transform root, string[] parts)
+	{
+		for(int i = 1; i < parts.Length && root != null; i++)
+			root = root.FindChild(parts[i]);
+		return root;
 	}
 
 	protected static T Get<T>(string name) where T : Component
@@ -46,18 +75,22 @@
 		return Get(name).GetComponent<T>();
 	}
 
+	/// <summary>The text of the named object, or of the one at a path.</summary>
 	protected static string Text(string name)
 	{
 		return Get<TextMesh>(name).text;
 	}
 
-	/// <summary>A button message, then the frames for its tweens.</summary>
+	/// <summary>
+	/// A button message to the named object, or to the one at a path, then the frames for its tweens.
+	/// </summary>
 	protected static void Send(string name, string message, float seconds = 1f)
 	{
 		Get(name).SendMessage(message);
 		Host.Run(seconds);
 	}
 
+	/// <summary>Whether the panel, by name or path, is active and at its first position.</summary>
 	protected static bool OnScreen(string panel)
 	{
 		AnimateTweenUsingPositionArray p = Get<AnimateTweenUsingPositionArray>(panel);
